"Turn all adapters off" tries to disable adapters that are already unpowered. This includes those disabled by F10 or by the hardware button, which can raise a critical hardware error for nothing. It also turns off comboed adapters, although their availability checks treat them as not independently controllable. It should act only on powered, non-comboed adapters.

Today `TurnOffAllAdapters` decides whether to act on an adapter with `adapter.GetStatus() != RadioStatus.Off`. Any status other than plain Off counts as "needs disabling". That includes `DisabledF10` and `DisabledHardwareButton`, whose adapters are not powered. The method then calls `EnableRadioDevice(..., false)` on radios that are already dead. If the hardware layer refuses that, the catch block logs it and raises `CriticalHardwareError` for a request that should never have been made.

The loop also has no combo check. The availability logic refuses `TurnAdapterOff` for a comboed adapter with `ComboedDevice`. It also decides whether `TurnAllAdaptersOff` is Ready while ignoring comboed adapters. Yet the bulk method still switches them off. The summary comment even admits that the two bulk actions judge the same adapter differently.

I use `IsPowered()` as the test for "already off", the same test `TurnOnAllAdapters` uses, and I leave comboed adapters untouched. I considered listing the problematic statuses next to `RadioStatus.Off`. That would repeat knowledge the adapter already exposes through `IsPowered()`, and it would drift if new disabled states appear. I leave `TurnOnAllAdapters` as it is. Powering combos on is documented behaviour, and "on" is the safe direction.

Comboed adapters get their own log list, so the summary line still records every adapter the method saw. The summary comment must change because it describes the old criterion. The single-adapter `TurnOffAdapter` is unchanged, so a caller that wants a combo off can still pass its id directly. A powered combo now stays on after "all off". An indicator that counts powered adapters, such as the one the toaster shows, will report not-all-off. That matches the availability check, which already reports NotReady once only combos remain powered.

For an example, take adapters A (non-combo, `DisabledHardwareButton`, unpowered), B (non-combo, powered) and C (comboed, powered). Today all three are requested to be disabled, and A may raise the error event. Afterwards only B is requested, A is listed as already off, and C is listed as comboed. A test should pin exactly that split, and check that no error event fires for A.

@@ -331,18 +331,24 @@
         }
 
         /// <summary>
-        /// Unlike TurnOnAllAdapters, this skips by GetStatus() == Off rather than by
-        /// IsPowered(), so the two bulk actions may judge the same adapter differently.
+        /// Like TurnOnAllAdapters, this skips adapters that are not IsPowered(), so adapters in
+        /// DisabledF10 or DisabledHardwareButton are left alone. Comboed adapters are also left
+        /// alone, matching the TurnAllAdaptersOff availability check.
         /// </summary>
         public void TurnOffAllAdapters()
         {
             Logger.WriteInfo("LogicLayer.TurnOffAllAdapters; called, adapters count = " + adapters_.Adapters.Count);
 
             string adaptersSkipped = "";
+            string adaptersComboed = "";
             string adaptersAttempted = "";
             foreach (var adapter in adapters_.Adapters)
             {
-                if (adapter.GetStatus() != RadioStatus.Off)
+                if (adapter.IsComboed())
+                {
+                    adaptersComboed = adaptersComboed + "\"" + adapter.GetIdForLogging() + "\", ";
+                }
+                else if (adapter.IsPowered())
                 {
                     adaptersAttempted = adaptersAttempted + "\"" + adapter.GetIdForLogging() + "\", ";
                     try
@@ -362,7 +368,8 @@
             }
 
             Logger.WriteInfo("LogicLayer.TurnOffAllAdapters; the following adapters were requested to be disabled: " + adaptersAttempted +
-                " and the following adapters were skipped because they are already off: " + adaptersSkipped);
+                " and the following adapters were skipped because they are already off: " + adaptersSkipped +
+                " and the following comboed adapters were left unchanged: " + adaptersComboed);
         }
         #endregion
 
